A font symbol's name carries its character code either in decimal or in hexadecimal after a '$'. Icon fonts and character tables usually list their glyphs as U+F041, so the code has to be rewritten by hand before it can go into a symbol name. Let the code part of the name also be given in U+ notation, in either letter case. Names that work today must keep their meaning.

The constructor documents its name as "FontName-Code" or "FontName-Code:STYLE", with Code in decimal or in hexadecimal after '$'. The code text goes straight to StrToInt, and charFromCode turns the number into the single character that is drawn. Nothing recognises the U+ form, which is how code points are normally written. A name such as "My Font-U+F041" hands "U+F041" to StrToInt, which probably rejects it as not being a number. The user has to know that "$F041" is the accepted spelling.

I want the prefix handled in one small private method, codeFromText, which the constructor calls where it now calls StrToInt. When the text starts with "U+", the method swaps that prefix for '$' and lets StrToInt do the conversion. The alternative is to parse the hexadecimal digits separately with int.Parse. That would bring in a second set of rules, and probably different exceptions, for what is the same number in another spelling. With the swap, a malformed code such as "U+XYZ" fails just as "$XYZ" does.

Two inputs show the effect. For "My Font-U+F041" the code text is "U+F041". Under the present lines StrToInt receives it unchanged; under the new ones it receives "$F041", so the number is 0xF041 and the character is U+F041. For "My Font-65" the text has no prefix, so StrToInt still receives "65" and the character is still 'A'. Text starting with '$' passes through untouched as well, and an empty code still gives a space because that branch stays as it is. The comparison is ordinal and ignores case, so "u+f041" works and the current culture has no influence.

The limit worth stating is range. charFromCode keeps only the low 16 bits, so U+1F600 ends up as the character 0xF600, exactly as "$1F600" does now. Drawing such code points would need more than one UTF-16 unit, while the symbol holds a single char, and the legend control reads that char through Symbol.Char. I leave that behaviour alone, but the constructor's description should mention it, because U+ notation makes people more likely to try larger values. The description also has to list the new form, and the comment above the conversion must no longer say that StrToInt alone reads the code.

A test should pin down that "U+F041", "u+f041" and "$F041" all give the same Char, that "U+0041" and "65" both give 'A', and that a name with a style after the colon accepts the new form too. It should also check that a name without a code still yields a space. It still has to be checked whether any other code takes symbol names apart by itself and expects only the two older spellings; the legend control, at least, works from Font and Char.

@@ -276,8 +276,10 @@
         /// <summary>
         ///   Create a symbol drawn with one character of a font. The name is
         ///   "FontName-Code" or "FontName-Code:STYLE" where Code is the character code
-        ///   (decimal, or hexadecimal after '$') and STYLE the font style as written to project
-        ///   files (see ConstructParamFontStyle).
+        ///   (decimal, hexadecimal after '$', or in Unicode notation such as U+F041) and STYLE
+        ///   the font style as written to project files (see ConstructParamFontStyle).
+        ///   Only the low 16 bits of the code are used, so characters above U+FFFF can not be
+        ///   drawn.
         /// </summary>
         /// <param name="_name">
         ///   symbol name
@@ -324,9 +326,10 @@
             windowsFont_ = new Font( fontName, 10,
                                      __Global.ParamFontStyle( style, FontStyle.Regular ),
                                      GraphicsUnit.Point ) ;
-            // StrToInt reads the code, and charFromCode keeps its low 16 bits as one UTF-16 unit.
+            // codeFromText reads the code in any of its notations, and charFromCode keeps its low
+            // 16 bits as one UTF-16 unit.
             if ( code.Length > 0 )
-                windowsChar_ = charFromCode( LorlaRel.RTL.__Global.StrToInt( code ) ) ;
+                windowsChar_ = charFromCode( codeFromText( code ) ) ;
             else
                 windowsChar_ = ' ' ;
         }
@@ -448,6 +451,23 @@
             return System.Text.Encoding.Unicode.GetString(buf, 0, 2)[__Global.StringFirst()] ;
         }
 
+        /// <summary>
+        /// Reads the character code from the code part of a symbol name. A "U+" prefix, in either
+        /// letter case, marks hexadecimal digits just as '$' does. Example: "U+F041" and "$F041"
+        /// both give 0xF041, while "65" is read as decimal.
+        /// </summary>
+        private int codeFromText( string _text )
+        {
+            const string UNICODE_PREFIX = "U+" ;
+
+            // Only the prefix is swapped, so StrToInt treats malformed digits the same way in
+            // both hexadecimal notations.
+            if ( _text.StartsWith( UNICODE_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+                _text = "$" + _text.Substring( UNICODE_PREFIX.Length ) ;
+
+            return LorlaRel.RTL.__Global.StrToInt( _text ) ;
+        }
+
     }
 
 }
